The switch tests only cover a switch that is already on when it starts. Nothing checks that it turns on when this module's own flag appears after start, or that another module's flag leaves it off. Nothing checks that no late report follows once it is off either.

Checks that something does not happen are awkward to write today. The shared poll always waits five seconds before giving up, so each such check would cost the full five seconds.

I want a shorter, optional wait for these checks, and the missing switch cases added. Existing callers of the poll must keep today's behaviour.

The shared helper `waitFor` polls a condition every 10 ms. It returns true as soon as the condition holds and false once `DateTime.UtcNow` passes a deadline fixed at five seconds after the call. Another test class uses it with one argument to wait for analog levels and recorded values to settle. In those uses the condition is expected to become true, so the five seconds are only an upper bound and rarely paid.

The switch coverage is one case, `RepeatedStateIsNotReported`. It writes the common flag before `start`, so the switch is on from its first evaluation. It then adds the module flag, deletes the common flag and deletes the module flag, and expects the recorded changes to be exactly true then false.

That is a useful case, but it leaves gaps that sit squarely in what the switch is for. It never starts from an empty folder. It never sees the switch go from off to on because of a flag written after `Start`. It never shows that a flag meant for a different module is ignored. The case ends as soon as the second change arrives, so it would also pass if a stray extra report came a moment later.

All of these gaps need an assertion that something does not happen. With the current helper, `Assert.False(waitFor(() => debug.isOn))` is correct but always burns the full five seconds. That is why such checks are missing.

The smallest fix is to let the caller choose the deadline. I am adding an optional `TimeSpan? timeout = null` parameter to `waitFor`. When it is null the deadline stays `DateTime.UtcNow` plus five seconds, exactly as now. When it is given, the deadline is that far ahead.

A nullable parameter with a null default keeps every one-argument call compiling and behaving identically. C# does not allow a `TimeSpan` constant as a default value, so a nullable default is the natural way to express "five seconds unless told otherwise".

I considered a separate helper for the negative case, something that waits a while and asserts the condition never held. The existing helper already does the right thing if only its deadline is shorter. When it returns false it means the condition was false at every poll up to the deadline. A second helper would duplicate the loop and risk drifting from it.

I also considered calling `Thread.Sleep` and then checking the state once. That misses a value that flickers to true and back within the wait, whereas polling every 10 ms catches one that stays true for longer than a poll interval. The comment inside `waitFor` gets a sentence saying that a short timeout turns the poll into a "does not happen" check. The file header's remark that other classes use it "as a five-second poll" gets corrected to say five seconds is the default.

The short period itself becomes a private static field `quiet` of 300 ms. One named value keeps the cases consistent and is easy to tune if the watcher proves slower on some machine.

Take a condition that never becomes true. The current helper returns false after roughly five seconds. The same call with `quiet` returns false after roughly 300 ms. A condition that becomes true after 50 ms returns true after about 50 ms either way, because the timeout only matters when the condition fails.

Edge cases of the helper are simple. The condition is always evaluated at least once before the deadline is consulted, so even a zero timeout gives the condition one chance. The 10 ms sleep means the real wait can overshoot the timeout by one interval, which does not matter here.

With the option in place, `RepeatedStateIsNotReported` gets one more line after its exact-sequence assertion. A quiet-period poll must find that `changes` never grows beyond two, so a duplicate false arriving late fails the case.

A new case, `ModuleFlagAfterStartTurnsSwitchOn`, creates the empty folder and starts the switch, then asserts `isOn` is false. The existing case already relies on `Start` evaluating synchronously, because it asserts `isOn` right after `start`. The new case then writes `debug.SOLNOTEC.PowerView.flag`, waits until the last recorded change is true, and asserts `isOn`. I deliberately do not assert the full list. Whether `Start` reports an initial false when nothing is set is not something these lines pin down, and the new case should not depend on it.

A second new case, `OtherModuleFlagLeavesSwitchOff`, starts the same way but writes `debug.SOLNOTEC.Other.flag`. A quiet poll must find `isOn` still false, and `changes` must contain no true. The case then writes the module's own flag and waits, with the default timeout, for the switch to turn on.

That last step matters. Without it, a switch that silently ignored every file event would also pass the "stays off" check. Proving the watcher is live afterwards shows the silence came from the flag's name, not from a dead watcher. Both cases create the folder themselves, as the existing case does, so `Dispose` deletes it.

Nothing else moves. `start`, the version tests and `resetVersion` are untouched. The other test class keeps calling `waitFor` with one argument and gets the same five-second poll.

@@ -4,7 +4,8 @@
  * at its own temporary directory. Dispose restores the old folder, clears the banner and the
  * console hook, wipes the cached version fields by reflection and deletes the directory. Together
  * these keep one case's flags or cached version from reaching another. waitFor is also used by the
- * other test classes as a five-second poll.
+ * other test classes as a poll of five seconds by default. A shorter timeout lets a case check
+ * that something stays unchanged without waiting the full five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// create it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "solnotec-debug-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long a check that expects nothing to happen keeps polling before it counts the
+        /// silence as success.
+        /// </summary>
+        private static readonly TimeSpan quiet = TimeSpan.FromMilliseconds(300);
 
         public DebugTests()
         {
@@ -48,12 +54,13 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        /// <summary>Polls a condition until it holds or 5 s pass</summary>
-        internal static bool waitFor(Func<bool> condition)
+        /// <summary>Polls a condition until it holds or the timeout (5 s by default) passes</summary>
+        internal static bool waitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
             // Polls every 10 ms and returns false if the condition still fails once the deadline
-            // has passed.
-            var deadline = DateTime.UtcNow.AddSeconds(5);
+            // has passed. A short timeout turns the poll into a check that something does not
+            // happen: false then means the condition stayed false for the whole period.
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline) return false;
@@ -108,6 +115,43 @@
             // Exactly one true, from start, and one false. The two steps that left the state on
             // reported nothing.
             Assert.Equal(new[] { true, false }, changes);
+            // No late report follows: the switch stays silent once it is off.
+            Assert.False(waitFor(() => { lock (changes) return changes.Count > 2; }, quiet));
+        }
+
+        [Fact]
+        public void ModuleFlagAfterStartTurnsSwitchOn()
+        {
+            // The folder exists but holds no flag, so the switch starts off.
+            Directory.CreateDirectory(dir);
+            var changes = new List<bool>();
+            using var debug = start(changes);
+            Assert.False(debug.isOn);
+
+            File.WriteAllText(Path.Combine(dir, "debug.SOLNOTEC.PowerView.flag"), "");
+            // Whether an initial false is reported is not pinned here; only the last change is.
+            Assert.True(waitFor(() => { lock (changes) return changes.Count > 0 && changes[changes.Count - 1]; }));
+            Assert.True(debug.isOn);
+        }
+
+        [Fact]
+        public void OtherModuleFlagLeavesSwitchOff()
+        {
+            Directory.CreateDirectory(dir);
+            var changes = new List<bool>();
+            using var debug = start(changes);
+            Assert.False(debug.isOn);
+
+            // A flag for another module must not switch this one on. Nothing is expected to
+            // happen, so a short poll that times out stands for "stayed off".
+            File.WriteAllText(Path.Combine(dir, "debug.SOLNOTEC.Other.flag"), "");
+            Assert.False(waitFor(() => debug.isOn, quiet));
+            lock (changes) Assert.DoesNotContain(true, changes);
+
+            // The module's own flag still works afterwards, so the quiet period was not spent on
+            // a switch that ignores every event.
+            File.WriteAllText(Path.Combine(dir, "debug.SOLNOTEC.PowerView.flag"), "");
+            Assert.True(waitFor(() => debug.isOn));
         }
 
         /// <summary>Clears the cached version between cases</summary>
